The upgrade tests pin down that old default values are replaced, but several cases a user's file can hold are untested. An old chance or an old monster list is never checked on its own. Values already at the current defaults are never checked to stay put. A config that leaves the Progression settings out entirely is never checked either. A regression in any of these would pass unnoticed.

Today the upgrade behaviour is covered in two ways. The big Fact loads a config holding three old defaults at once, NewestBiomeShare 0.5, BigMonsterChance 0.1 and OldList, and checks that they come back as 0.1, 0.5 and NewList. The Theory OnlyTheOldDefaultsAreUpgraded then feeds single lines under [Progression]. Of its four rows, only 0.25 for NewestBiomeShare is an upgrade. The other three check that near misses are left alone. So the chance and the list are only ever seen upgrading together with the other settings, never one at a time. A file that was already upgraded, or that a player set to the current values by hand, is never reloaded in any test. That is the case most players hit on every start after the first.

The cheapest way to close this is more rows in the existing Theory, because it already has the right shape: one written line in, one expected line out. For the list row I can write "BigMonsters = " + OldList and "BigMonsters = " + NewList directly in InlineData. Both are const strings, so the concatenation is a constant expression and is allowed in an attribute. I add five rows. A chance of 0.1 alone must give 0.5. OldList alone must give NewList. NewestBiomeShare 0.1, BigMonsterChance 0.5 and a line already holding NewList must each come back exactly as written. The summary comment above the Theory lists what is replaced and what is kept, so it has to name the new rows too, or it becomes incomplete.

The remaining gap does not fit the Theory. That gap is a config with no [Progression] lines at all. Here the written file should simply get the current defaults. I add a separate Fact at the end of the class. It builds the Game from "[Schedule]; IntervalDays = 5", a shape the first test already uses, so the constructor is known to accept it. It then reads back the three Progression lines and the IntervalDays line. The current defaults are probably 0.1, 0.5 and NewList, because that is what the old values are upgraded to. The point of the test is that a fresh player and an upgraded player end up with the same file.

Concrete values: under the current rows, a file containing only "BigMonsters = " + OldList is never loaded by any test. With the new row it must read back "BigMonsters = " followed by the twelve-entry NewList, including BlackForest:Bjorn and DeepNorth:TrollFrost. A file containing "NewestBiomeShare = 0.1" must read back "NewestBiomeShare = 0.1". If the upgrade ever compared loosely, or swapped 0.1 for something else, this row fails.

Nothing outside the tests changes. The existing rows and the big Fact keep every assertion they have, including the count of 38 assignment lines. The server test is untouched. The new Fact sits after it and only adds checks.

@@ -46,14 +46,20 @@
         }
 
         /// <summary>
-        /// Only an exact earlier default is replaced: 0.25 becomes 0.1, while 0.3, a chance of 0.2
-        /// and a shortened list with its double space are kept as written.
+        /// Only an exact earlier default is replaced: 0.25 becomes 0.1, a chance of 0.1 becomes 0.5
+        /// and OldList becomes NewList, while 0.3, a chance of 0.2, a shortened list with its double
+        /// space and values already at the current defaults are kept as written.
         /// </summary>
         [Theory]
         [InlineData("NewestBiomeShare = 0.25", "NewestBiomeShare = 0.1")]
         [InlineData("NewestBiomeShare = 0.3", "NewestBiomeShare = 0.3")]
         [InlineData("BigMonsterChance = 0.2", "BigMonsterChance = 0.2")]
         [InlineData("BigMonsters = BlackForest:Troll,  Swamp:Abomination", "BigMonsters = BlackForest:Troll,  Swamp:Abomination")]
+        [InlineData("BigMonsterChance = 0.1", "BigMonsterChance = 0.5")]
+        [InlineData("BigMonsters = " + OldList, "BigMonsters = " + NewList)]
+        [InlineData("NewestBiomeShare = 0.1", "NewestBiomeShare = 0.1")]
+        [InlineData("BigMonsterChance = 0.5", "BigMonsterChance = 0.5")]
+        [InlineData("BigMonsters = " + NewList, "BigMonsters = " + NewList)]
         public void OnlyTheOldDefaultsAreUpgraded(string written, string expected)
         {
             using (var game = new Game("[Progression]; " + written))
@@ -85,5 +91,22 @@
                 Assert.Contains("Unknown: bloodmoon", output);
             }
         }
+
+        /// <summary>
+        /// A config that never mentions the Progression settings gets the current defaults written
+        /// out, so a new player starts from the same values an upgraded file ends up with.
+        /// </summary>
+        [Fact]
+        public void MissingSettingsAreWrittenWithTheCurrentDefaults()
+        {
+            using (var game = new Game("[Schedule]; IntervalDays = 5"))
+            {
+                string[] cfg = File.ReadAllLines(game.ConfigPath);
+                Assert.Contains("NewestBiomeShare = 0.1", cfg);
+                Assert.Contains("BigMonsterChance = 0.5", cfg);
+                Assert.Contains("BigMonsters = " + NewList, cfg);
+                Assert.Contains("IntervalDays = 5", cfg);
+            }
+        }
     }
 }
